On .NET Framework, every call into the 64-bit engine pays for a runtime permission check on top of the native work. That is harmless for something done once per session. It adds up for the small calls that repeat at every stop: comparing frames, walking code contexts, reading hit counts and enumerating expressions. Those repeated calls should carry as little managed overhead as possible so that stepping and refreshing variables stay responsive. Signatures, entry points and results for the fully trusted debugger must stay as they are, and the occasional calls should keep the check they have today.

These declarations are plain P/Invoke signatures with a library name, an entry point and the Cdecl convention. None of the frame, context, hit-count or expression calls says anything about the runtime's unmanaged code check. On .NET Framework the default is then to demand that permission each time the call is made, in principle by walking the managed stack. The marshalling is already lean: byte arrays go across as pointers to their first element, and most other arguments are integers, IntPtr or references. The check is the one per-call cost I can remove from the declaration itself.

The cost matters where calls are many and small. COMPARESAMEFRAME answers a question about one frame and one source position. FIRSTCODECONTEXT and NEXTCODECONTEXT look like a first-then-next walk, so the second probably repeats until the contexts run out. GETHITCOUNTANDENABLEMENT reads one breakpoint. NEWEXPRESSIONENUM, GETEXPRESSIONCOUNT and GETNEXTEXPRESSION together serve one frame's expressions. In all of these the native side may do little, so fixed overhead is a visible share of each call.

I mark exactly those seven with SuppressUnmanagedCodeSecurity from System.Security, which needs one extra using. The attribute moves the check from every call to the moment the method is linked. I could put it on the whole class in a single line, but that would also cover starting a session, parsing, setting conditions, symbol paths and region listing. Those happen rarely and gain nothing measurable, so I would rather keep the default there and have the attribute mean that a call is repeated. The header comment records that rule so the next export added here gets a deliberate choice.

Other routes are less attractive. Narrowing the ref parameters with an In attribute could save copy-back for structures that are not blittable, but it depends on the layout of DBID and COMP4X and on whether the engine writes through them, which would have to be checked first. GETNEXTEXPRESSION already takes a count and a buffer, so fetching several expressions at once is a decision for its callers, not for the declaration. Changing parameter types is out: these methods are assigned to delegates of the same names, and those assignments must keep compiling. An attribute on the method does not take part in that conversion.

As an example, take a stop with 30 frames where each is compared once. Today that is 30 calls to COMPARESAMEFRAME and 30 permission demands. With the attribute it is still 30 native calls with the same arguments, the same isSame values and the same int returns, but no demand per call. For one frame with 200 expressions fetched singly, there is one NEWEXPRESSIONENUM, one GETEXPRESSIONCOUNT and 200 GETNEXTEXPRESSION calls, so 202 demands today and none per call afterwards. How much time that saves depends on the runtime and on how it handles full trust, so I claim less work per call and not a particular speed-up.

The one behavioural difference is in partial trust. There, a caller further up the stack without the unmanaged code permission is stopped by the demand today, and afterwards only the immediate caller is checked, at link time. The debugger probably always runs fully trusted, in which case nothing changes, and the methods stay internal. On runtimes without code access security the attribute has no effect but still compiles.

A test can pin this without the native library. Reflecting over the non-public static methods, it should find the attribute on the seven repeated calls and on none of the others, so neither a class-wide shortcut nor a forgotten call slips in. It should also check that each DllImport entry point still equals the method name. Any timing comparison belongs in a manual measurement against the real engine, since it would be too noisy for a pass or fail check.

@@ -5,9 +5,15 @@
  * expression enumeration. A byte[] reaches the engine as a pointer to its first element with no
  * conversion, so the caller chooses the encoding and must include any terminator, since none is
  * added.
+ *
+ * Calls that repeat per frame, code context, breakpoint or expression carry
+ * SuppressUnmanagedCodeSecurity. On .NET Framework this replaces the permission demand made on
+ * every call with a single check at link time. Calls made only occasionally (starting, parsing,
+ * setting conditions or paths, listing regions) keep the default demand.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace QuabeVex.Debugger.Shared.Native
 {
@@ -24,10 +30,25 @@
         internal static extern int PARSEEXPRESSIONINCONTEXT(UInt32 parseFlags, UInt32 radix, ref Int64 processHandle, ref CobolExpressionContext expressionContext, byte[] parseString, ref DBID expressionHandle, IntPtr parseErrorText, UInt32 line, UInt32 column);
         [DllImport("cobdebugengine64.dll", EntryPoint = "SETBPCONDITION", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int SETBPCONDITION(ref Int64 processHandle, ref DBID bpID, UInt32 style, byte[] bpStatement, IntPtr errorTextPtr);
+        /// <summary>
+        /// Compares a single frame with a single source position, so the call repeats for each
+        /// frame of interest and skips the per-call permission demand.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("cobdebugengine64.dll", EntryPoint = "COMPARESAMEFRAME", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int COMPARESAMEFRAME(ref DBID frameId, byte[] sourceFile, UInt32 line, UInt32 column, ref UInt32 isSame);
+        /// <summary>
+        /// Starts a walk over code contexts. It skips the per-call permission demand, as
+        /// NEXTCODECONTEXT does.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("cobdebugengine64.dll", EntryPoint = "FIRSTCODECONTEXT", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int FIRSTCODECONTEXT(ref Int64 processHandle, byte[] sourceFile, ref CobolExpressionContext expressionContext, UInt32 line, UInt32 column, IntPtr frame);
+        /// <summary>
+        /// Continues the walk with the same parameters as FIRSTCODECONTEXT. It is the repeated
+        /// half of the pair, so it skips the per-call permission demand.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("cobdebugengine64.dll", EntryPoint = "NEXTCODECONTEXT", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int NEXTCODECONTEXT(ref Int64 processHandle, byte[] sourceFile, ref CobolExpressionContext expressionContext, UInt32 line, UInt32 column, IntPtr frame);
         [DllImport("cobdebugengine64.dll", EntryPoint = "SETSYMBOLPATH", CallingConvention = CallingConvention.Cdecl)]
@@ -42,22 +63,38 @@
         /// One call reads style, count, pass count and flag, all by reference. These are the values
         /// SETPASSCOUNT and ENABLEBP set in separate calls.
         /// </summary>
+        /// <remarks>
+        /// Each call covers one breakpoint, so it skips the per-call permission demand.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("cobdebugengine64.dll", EntryPoint = "GETHITCOUNTANDENABLEMENT", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GETHITCOUNTANDENABLEMENT(ref DBID pendingHandle, ref UInt32 style, ref UInt32 count, ref UInt32 passCount, ref UInt32 flag);
         /// <summary>
         /// Expression enumeration follows the frame pattern. This call makes an enumerator DBID
         /// from a frame DBID and a cookie.
         /// </summary>
+        /// <remarks>
+        /// Needed for each frame enumerated, so it skips the per-call permission demand.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("cobdebugengine64.dll", EntryPoint = "NEWEXPRESSIONENUM", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int NEWEXPRESSIONENUM(ref DBID frameID, ref DBID enumID, ref COMP4X cookie);
         /// <summary>
         /// The int return is the only output.
         /// </summary>
+        /// <remarks>
+        /// Asked of each enumerator, so it skips the per-call permission demand.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("cobdebugengine64.dll", EntryPoint = "GETEXPRESSIONCOUNT", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GETEXPRESSIONCOUNT(ref DBID enumID);
         /// <summary>
         /// GETNEXTEXPRESSION writes into the caller's variables buffer.
         /// </summary>
+        /// <remarks>
+        /// Repeats until the enumeration is done, so it skips the per-call permission demand.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("cobdebugengine64.dll", EntryPoint = "GETNEXTEXPRESSION", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GETNEXTEXPRESSION(ref DBID enumID, ref COMP4X count, IntPtr variables);
 
